The weapon help widget can keep showing a previous player's ammo icon: after everyone leaves the detector, when the detector reports no last player, or when the next player has no appearance manager. The icon should only ever reflect the player now detected, otherwise the tip misleads.

When the detector reports nobody, `OnPlayerDetected` deactivates `objectToShow` if there is one, sets `player` to null and returns. Nothing re-reads the weapon or redraws, so the icon only disappears if an object happens to be assigned to hide it. The same gap exists further down: if players are detected but `lastPlayerDetected` is null, the refresh is skipped because it sits inside the `player != null` check. The setter adds a third leftover: `weaponAppearance` is only overwritten when the new player has an `appearanceManager`, so a player without one inherits the previous collection.

Take a widget with `objectToShow` left empty and a player who walks in and out. Today the icon drawn on entry is still there after `player` becomes null; with the change, `UpdateCurrentWeapon` and `UpdateUI` run at that point and the icon should go. Or take player A with collection X followed by player B whose `appearanceManager` is null: today `weaponAppearance` is still X, so B's weapon is probably drawn with A's icons. Afterwards it is null, and B gets no icon rather than a wrong one.

I could put the refresh in the `player` setter, but that setter also serves code that assigns a player directly, and redrawing there would change more than detection. For the same reason I leave `weaponAppearance` alone when the player is merely cleared; dropping the weapon should be enough to blank the icon. Hiding `objectToShow` for a null last player is also tempting, but its active state is a separate matter, so it stays as it is and only the icon is refreshed.

This relies on `UpdateCurrentWeapon` treating a null player as no weapon, and on `UpdateUI` hiding the icon when the weapon or collection is missing. Any subclass that replaces the weapon lookup still has to be checked for the null player. Tests should cover leaving the detector without an `objectToShow`, a null `lastPlayerDetected` after a valid one, a second player lacking an `appearanceManager`, and a player returning to see the icon again.

@@ -86,10 +86,13 @@
             if (mPlayer != null) {
                 mPlayer.weaponSwitchedListeners += OnWeaponSwitched;
 
-                // When the new player has no appearance manager, the previous collection stays in
-                // use; clearing the player does not reset it either.
+                // A new player without an appearance manager gets no collection, so its weapon is
+                // not drawn with the previous player's icons. Clearing the player does not reset it.
                 if (mPlayer.appearanceManager != null) {
                     weaponAppearance = mPlayer.appearanceManager.weaponAppearance;
+                }
+                else {
+                    weaponAppearance = null;
                 }
             }
         }
@@ -209,19 +212,22 @@
             // Hiding also releases the player, so weapon switches stop updating this widget.
             player = null;
 
+            // objectToShow is optional, so the icon itself has to be cleared too.
+            UpdateCurrentWeapon();
+            UpdateUI();
+
             return;
         }
 
         // display help for the detected player
         player = detector.lastPlayerDetected;
-        if (player != null) {
-            if (objectToShow != null) {
-                objectToShow.SetActive(true);
-            }
-
-            UpdateCurrentWeapon();
-            UpdateUI();
-        }
+        if (player != null && objectToShow != null) {
+            objectToShow.SetActive(true);
+        }
+
+        // Also refreshed when there is no last player, so that no old icon is left behind.
+        UpdateCurrentWeapon();
+        UpdateUI();
     }
 
     private void OnWeaponSwitched(PlayerActionManager player, WeaponItemOnSale.WeaponRole role, WeaponAttackTriggerer newWeaponTriggerer, WeaponItemOnSale.WeaponRole previousRole) {
